The test fixture only knows one Revit version. The year 2019 is written out in the Project and Door texts and again in the application the fixture opens. A test about version handling, such as a family saved by a newer release or a project opened by an older application, has to copy a whole stand-in text by hand just to change its first line. It also cannot open a session that reports a different version. Tests should be able to reuse the shared texts under any header year, open a session of any version, and read back the year a written file carries.

Today the fixture pins the version in three places. The Project constant starts with "Autodesk Revit 2019". The Door constant starts with the same line. OpenProject builds `new Application("2019")`, and its comment says header years are compared against that version when loading. A test that wants any other year has to repeat the whole declaration text with only the first line changed. The other-document tests in the program do this on a small scale, writing literals like "Autodesk Revit 2019\nroom; Hall". Doing it for Door would mean copying its parameter and type lines and keeping them in step with the constant by hand. Nothing lets a test start a session under another version either, because the "2019" passed to Application is a literal inside OpenProject.

The tools under test check versions in several ways. They read a family's header year through FamilyTools.GetVersion and compare header years with the application version when loading. The fixture should make "the same content, different year" cheap to build, in both directions: an older or newer file, and an older or newer application.

First I name the default year once. I introduce a `Year` constant holding "2019", a private `Prefix` for "Autodesk Revit ", and a `Header` constant that joins them. Project and Door then become `Header + @"` followed by exactly the lines they hold today. This has to stay a constant expression, because Project is the default value of OpenProject's parameter. So Year must be a string, not an int: concatenating an int constant into a string is not a constant expression in C#. The verbatim literal after `Header +` opens with the same source newline that used to follow "2019", so the texts keep the same characters as before. GetVersion on a written Door file still reads 2019, and every test that compares against these constants still gets the same strings.

Second, I add a static InYear(text, year) that swaps the header line for one with the requested year and leaves the rest alone. I also add a three-argument Write overload that writes InYear(text, year) under the given name. I considered a second set of constants, one per year, and rejected it. A test might want any year, and copies of Door would drift apart. I also considered a string Replace of "2019" everywhere in the text. That is wrong in principle, because the year could appear in a name or a field, so only the first line is touched.

The end of the first line needs care. The constants take their newlines from the source file, so they may be "\r\n" or "\n". InYear finds the first '\r' or '\n' with IndexOfAny and keeps everything from there on. A CRLF text therefore stays CRLF. A text that is only a header, like the "Autodesk Revit 2019" used for an empty Cabinet.rfa, has no line break, so the whole text is the header and the result is just the new header. If the text does not start with the prefix, InYear throws ArgumentException. A typo in a test's hand-written text then fails at the point where it is written, not later as a confusing load failure.

For example, InYear(Door, "2021") today has no equivalent short of a full copy. With the helper it gives "Autodesk Revit 2021" followed by the unchanged "material; Oak" line and the rest of Door. InYear("Autodesk Revit 2019", "2018") gives "Autodesk Revit 2018". InYear("level; Level 1", "2020") throws instead of producing a file with no header.

Third, OpenProject gains an optional `version` parameter defaulting to Year and passes it to Application. The existing calls are OpenProject(), and they still compile and still build a "2019" application, because the default is that constant. The comment about header years now refers to "this version" instead of a literal. I also add a doc comment explaining that the new session's application reports that version, Year unless a test asks for another. I leave the project file name as "Project.rvt". Each call still replaces the earlier session, as the class header describes, and a test that mixes years can write its other files under their own names.

Fourth, tests that exercise saving or upgrading need to assert the year a file carries on disk. A static YearOf(path) reads the first line with File.ReadLines, checks it starts with the prefix, and parses the rest as an int. An empty file gives a null first line, and that case and a line without the prefix both throw InvalidDataException naming the path. The empty case is checked explicitly rather than by substituting a default string. InvalidDataException lives in System.IO, which is already imported, and FirstOrDefault comes from System.Linq, which is also already there, so no new imports are needed. For a file written as Write("Door.rfa", Door), YearOf gives 2019. For Write("Door.rfa", Door, "2021") it gives 2021.

I considered a public `Version` name instead of `Year`, but this class already uses "version" for the application's version string. `Year` matches the header wording in the doc comment on Project, which says version checks read the header year. I update that comment to say the header is built from Year. The Door doc comment gets the same note, and the class header comment gains a sentence about the new way to mix years.

No caller's behaviour changes. Write(name, text) keeps its two-argument signature and still overwrites existing files and creates subfolders. The three-argument overload cannot be confused with it, so calls like Write("families/notes.txt", "") resolve as before. Named, Change and Dispose are untouched. Dispose still deletes the folder recursively, which also covers files written through the new overload.

Tests that would use this should pin down several things. A Door rewritten to a year newer than the session must be handled by the load path the way the tools intend. OpenProject(Project, "2018") must report its version through RevitTools.RevitApp. GetVersion on Write("Door.rfa", Door, "2021") must return 2021. The fixture's own pieces are worth a quick check too: InYear keeps everything after the header byte for byte, and YearOf round-trips whatever year InYear wrote.

@@ -3,7 +3,9 @@
  * Console into Shown, where RevitTools messages can be read back. OpenProject puts a new
  * UIApplication into RevitTools before opening a project, so each call replaces any earlier
  * session. Dispose restores the console and deletes the folder along with everything written into
- * it.
+ * it. The shared texts carry the Year header; InYear, the year argument of Write and the version
+ * argument of OpenProject let a test mix files and sessions of other versions, and YearOf reads
+ * back the year a written file carries.
  */
 using System;
 using System.IO;
@@ -24,10 +26,19 @@
 public abstract class RevitFixture : IDisposable
 {
     /// <summary>
+    /// The version of the stand-in texts and of the application unless a test asks for another.
+    /// It stays a string so that Header, Project and Door remain constants.
+    /// </summary>
+    protected const string Year = "2019";
+    private const string Prefix = "Autodesk Revit ";
+    /// <summary>The first line of the shared texts; version checks read its year.</summary>
+    protected const string Header = Prefix + Year;
+
+    /// <summary>
     /// After the header, each line declares one item as a kind followed by fields separated by
-    /// semicolons. Version checks read the header year.
+    /// semicolons. Version checks read the header year, which is Year here.
     /// </summary>
-    protected const string Project = @"Autodesk Revit 2019
+    protected const string Project = Header + @"
 level; Level 1
 level; Level 2
 viewtype; ThreeDimensional; 3D View
@@ -41,9 +52,10 @@
 
     /// <summary>
     /// The third type line has a blank name, and only Width and Finish carry a fifth field naming
-    /// their associated parameter.
+    /// their associated parameter. The header carries Year; InYear gives the same family saved by
+    /// another version.
     /// </summary>
-    protected const string Door = @"Autodesk Revit 2019
+    protected const string Door = Header + @"
 material; Oak
 parameter; Width; Double; PG_GEOMETRY; Extrusion End
 parameter; Mark; String; PG_IDENTITY_DATA
@@ -82,15 +94,46 @@
         return path;
     }
 
-    protected Document OpenProject(string text = Project)
+    /// <summary>Writes text under name after giving it the header of the given year.</summary>
+    protected string Write(string name, string text, string year) => Write(name, InYear(text, year));
+
+    /// <summary>
+    /// Returns text with its header line replaced by one for year, so that a test can build a file
+    /// saved by another version from Project or Door. Everything after the header stays as it is.
+    /// </summary>
+    protected static string InYear(string text, string year)
     {
-        // File header years are compared against the "2019" version when loading.
-        RevitTools.RevitUIApp = new UIApplication(new Application("2019"));
+        if (!text.StartsWith(Prefix, StringComparison.Ordinal))
+            throw new ArgumentException("The text does not start with a Revit header.", nameof(text));
+        // The line break is kept with the rest, so that CRLF texts stay CRLF. A text that is only a
+        // header has no line break and becomes just the new header.
+        int end = text.IndexOfAny(new[] { '\r', '\n' });
+        string rest = end < 0 ? string.Empty : text.Substring(end);
+        return Prefix + year + rest;
+    }
+
+    /// <summary>
+    /// Opens text as the project of a new session whose application reports version, Year unless
+    /// a test asks for another.
+    /// </summary>
+    protected Document OpenProject(string text = Project, string version = Year)
+    {
+        // File header years are compared against this version when loading.
+        RevitTools.RevitUIApp = new UIApplication(new Application(version));
         return RevitTools.RevitUIApp.OpenAndActivateDocument(Write("Project.rvt", text)).Document;
     }
 
     protected static T Named<T>(Document doc, string name) where T : Element =>
         new FilteredElementCollector(doc).OfType<T>().First(e => e.Name == name);
+
+    /// <summary>Reads the year from the header line of a written file.</summary>
+    protected static int YearOf(string path)
+    {
+        string header = File.ReadLines(path).FirstOrDefault();
+        if (header == null || !header.StartsWith(Prefix, StringComparison.Ordinal))
+            throw new InvalidDataException($"{path} does not start with a Revit header.");
+        return int.Parse(header.Substring(Prefix.Length));
+    }
 
     /// <summary>Runs a change in a committed transaction; unlike DoTransaction it lets failures through.</summary>
     protected static void Change(Document doc, Action action)
